Amounts read into Pasywa_B_IV can be silently wrong when the text contains a comma. A value written the Polish way, such as "1234,56", is accepted for KwotaA, KwotaB and KwotaB1 and stored as 123456, a hundred times too large. In a balance sheet that is worse than a value that is not taken at all. Text with a comma should count as unparsable and leave the current amount in place, as other bad text already does. This also applies to grouped text like "1,234.56", which is read today. Dot-decimal text must read as before, and the written form must not change.

The three string twins read their text with the decimal.TryParse overload that takes only a culture. That overload uses NumberStyles.Number, which includes AllowThousands. In the invariant culture the group separator is the comma, and .NET does not check that groups are three digits long. It simply skips commas in the integer part. So the setters accept text whose comma was meant as a decimal separator and treat that comma as decoration.

Take "1234,56" assigned to KwotaAAsString on a fresh object. Under the present lines TryParse returns true with 123456, KwotaA becomes 123456, and the getter then writes "123456.00". Nothing signals that anything went wrong, because the parse succeeded. With AllowThousands taken out, the same text fails, KwotaA stays at 0 and the getter writes "0.00". The ordinary "1234.56" gives 1234.56 both before and after, and "99.9" still becomes 99.9 and goes back out as "99.90".

The rule for bad text is already settled here: null or unparsable text keeps the current value. I want comma text to fall under that same rule rather than get a policy of its own. An exception from the setter would be louder, but it would break the tolerant reading that the TryParse = true setting on the attributes and the shape of the setters both ask for. A document that loads today would then stop loading.

The tempting alternative is to read the comma as a decimal point, so that "1234,56" becomes 1234.56. I decide against it because the text alone does not say what was meant: "1,234" could be one thousand two hundred thirty-four or a little over one. Guessing would only move the silent error to other inputs. The getters always write a dot and no grouping, so refusing the comma also makes the reader agree with what this class itself produces.

The cost is that properly grouped text stops being read. "1,234.56" gives 1234.56 now and will leave the amount untouched afterwards. I accept that, since telling good grouping from bad would need a check of its own, and the XML Schema decimal type has no group separators in the first place. It is still a difference a caller could notice, so the comments should say it plainly. Pasywa_B exposes this entry as an ordinary property, and its declaration is unaffected because no public name or type here changes.

I derive the style from NumberStyles.Number by masking out the one flag instead of listing the flags I want. That way leading and trailing white space, a sign on either side and the decimal point are all treated as they are now, and the only difference is the one intended. NumberStyles lives in System.Globalization, which is already imported. A single private constant serves all three setters, so the amounts cannot drift apart, and XmlSerializer ignores it because it only looks at public instance members.

The comments need attention too. The header says that text which fails to parse leaves the previous amount, which remains true, but a reader would not guess that a comma counts as failure. The remark on the KwotaA setter has the same gap. I extend both. The nested Pasywa_B_IV_2 entry probably reads its amounts in a similar manner, which is worth checking separately, as this change covers only the amounts held directly here.

A test should run each of the three twins through the same inputs. Starting from an amount of 5, assigning "1234,56", "1,234.56" or "1,234" must leave 5, while "1234.56", "-12.30" and " 7.5 " must set 1234.56, -12.30 and 7.5. Starting from a non-zero amount matters, because a fresh object cannot show the difference between keeping the value and resetting it to zero. One more assertion that "99.9" comes back as "99.90" pins the written form.

@@ -2,8 +2,9 @@
  * Models a balance-sheet entry with three amounts, one plain amount block and the nested
  * Pasywa_B_IV_2 entry. Each decimal travels through a string twin that formats it as "0.00" in the
  * invariant culture when written and parses it back when read. Text that fails to parse leaves the
- * previous amount in place. XmlSerializer finds ShouldSerializeKwotaB1AsString by name and omits
- * KwotaB1 when it is zero.
+ * previous amount in place. A comma is accepted neither as a decimal nor as a group separator, so
+ * text containing one counts as text that fails to parse. XmlSerializer finds
+ * ShouldSerializeKwotaB1AsString by name and omits KwotaB1 when it is zero.
  */
 using DefTypSprFin;
 using System.Globalization;
@@ -14,6 +15,14 @@
 
 public class Pasywa_B_IV
 {
+	/// <summary>
+	/// Number style for reading amounts: the usual one without group separators. The invariant
+	/// culture groups with a comma and does not check the group length, so allowing groups would
+	/// turn "1234,56" into 123456.
+	/// </summary>
+	private const NumberStyles KwotaNumberStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+
 	[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 	public decimal KwotaA { get; set; }
 
@@ -23,8 +32,13 @@
 	{
 		get { return KwotaA.ToString("0.00", CultureInfo.InvariantCulture); }
 		// Reading "99.9" sets KwotaA to 99.9, which is written back as "99.90". Null or unparsable
-		// text keeps the current value.
-		set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal tmpKwotaA)) KwotaA = tmpKwotaA; }
+		// text keeps the current value. That includes any text with a comma, be it "1234,56" or
+		// "1,234.56".
+		set
+		{
+			if (decimal.TryParse(value, KwotaNumberStyles, CultureInfo.InvariantCulture, out decimal tmpKwotaA))
+				KwotaA = tmpKwotaA;
+		}
 	}
 
 
@@ -36,7 +50,11 @@
 	public string KwotaBAsString
 	{
 		get { return KwotaB.ToString("0.00", CultureInfo.InvariantCulture); }
-		set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal tmpKwotaB)) KwotaB = tmpKwotaB; }
+		set
+		{
+			if (decimal.TryParse(value, KwotaNumberStyles, CultureInfo.InvariantCulture, out decimal tmpKwotaB))
+				KwotaB = tmpKwotaB;
+		}
 	}
 
 
@@ -49,7 +67,11 @@
 	public string KwotaB1AsString
 	{
 		get { return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture); }
-		set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal tmpKwotaB1)) KwotaB1 = tmpKwotaB1; }
+		set
+		{
+			if (decimal.TryParse(value, KwotaNumberStyles, CultureInfo.InvariantCulture, out decimal tmpKwotaB1))
+				KwotaB1 = tmpKwotaB1;
+		}
 	}
 
 
